When a DFS folder has several active targets, `TranslateDFSPathToUNCPath` always resolves to the first one in the list. A caller that wants the target on a particular server, for instance the machine it runs on, has no way to ask for it and may end up reading a replica across the network.

Let callers optionally say which server they prefer, by short or fully qualified name, ignoring case. If that server has no active target, resolve to the first one as today. Calls that state no preference must keep compiling and return the same path.

`TranslateDFSPathToUNCPath` builds its result from `servers[0]` in both return branches, so the position in the list is the only thing that decides which target is used. The comment above those branches says as much: only the first active target is used. With a single target that is fine. With two or more, the remaining entries are fetched and then ignored, and the signature, which takes only `dfsPath` and `level`, gives the caller no say in the matter.

The list already holds what a choice needs. Each entry carries the server name in `Key` and the share name in `Value`, so picking a different entry gives a complete and consistent pair. I therefore only need to accept a server name and select an entry by it. No further native call is required, and appending `remainingTags` works the same whichever target is chosen.

I add `preferredServer` as a third, optional parameter that defaults to null. The helper for SMB locations calls the method with a path and the literal 3, and that call still binds to the same two parameters and gets the first target. I considered preferring the local machine automatically, but that would silently change the result for that existing caller. An explicit argument leaves the decision with whoever knows where the code runs; an agent that wants its own machine can pass `Environment.MachineName`. Returning all targets would also be possible, but then every caller would have to repeat the matching and the fallback.

Name matching is the delicate part. A target may be registered as `FS02.corp` while the caller passes `fs02`, or the other way round, so plain equality is too strict. Comparing only the text before the first dot is too loose: `fs02.east` and `fs02.west` would count as the same server, and two IPv4 addresses that share their first number would match as well. I append a dot to both names and test whether either one starts with the other, ignoring case. `fs02.` is a prefix of `FS02.corp.`, but `fs02.east.` and `fs02.west.` are not prefixes of each other, and `fs0` does not match `fs02`.

Exact matches have to come first, in a separate pass. If the list holds `fs02` followed by `fs02.corp` and the caller asks for `fs02.corp`, a single pass with the prefix rule would stop at `fs02`, although the precise name is there. If a short name fits several qualified targets, the earliest in the list wins, which is in keeping with the present preference for the first entry.

Take the path `\\dfs\tags\Foo\Bar` with the entry `\\dfs\tags`, and the targets `FS01.corp` and `FS02.corp`, both with the share `Data`. The present code returns `\\FS01.corp\Data\Foo\Bar`, whatever the caller would like. With `preferredServer` set to `fs02`, the new code returns `\\FS02.corp\Data\Foo\Bar`. With no preference, or with `fs09`, it still returns `\\FS01.corp\Data\Foo\Bar`.

Falling back to the first target, rather than throwing, suits a preference: the path can still be resolved, and a preferred server that is offline should not make the whole folder unreachable. Indexing position 0 stays safe, because `GetActiveServersPKI` throws when `servers.Count` is 0, before the selection runs. A null, empty or whitespace preference is treated as none. The server name is expected without leading backslashes, and the parameter documentation says so; a name given with them simply matches nothing and leads to the fallback. The header comment also needs updating, since it says that the first storage with State 2 always supplies the server and share.

The selection works purely on a list of pairs, so it can be tested without a DFS namespace, although it is private and a test would have to reach it through reflection or a visibility change. The tests should pin down the first entry for a missing or unmatched preference, a short name against a qualified one in both directions, differing case, the exact name winning over an earlier short one, and `fs02.east` not matching `fs02.west`.

@@ -1,7 +1,8 @@
 /*
  * Resolves a DFS path to a concrete UNC path through Netapi32 P/Invoke. NetDfsGetClientInfo
  * returns the DFS entry that contains the input path. NetDfsGetInfo at level 3 then lists that
- * entry's storages, and the first storage with State 2 supplies the server and share. The rest of
+ * entry's storages, and the first storage with State 2 supplies the server and share, or the one on
+ * the server that the caller prefers, if that server has a storage with State 2. The rest of
  * the input path below the entry is appended to that share. Native buffers are copied into managed
  * structs before they are freed, and each failure ends in a generic Exception.
  */
@@ -88,7 +89,14 @@
         [DllImport("Netapi32.dll", SetLastError = false)]
         private static extern int NetApiBufferFree(IntPtr Buffer);
 
-        public static string TranslateDFSPathToUNCPath(string dfsPath, int level = 3)
+        /// <summary>
+        /// Translates a DFS path to the UNC path of one of its active targets.
+        /// </summary>
+        /// <param name="dfsPath">DFS path to resolve</param>
+        /// <param name="level">Information level passed to NetDfsGetClientInfo</param>
+        /// <param name="preferredServer">Short or fully qualified name, without leading backslashes,
+        /// of the server whose target is used if it is active; otherwise the first target is used</param>
+        public static string TranslateDFSPathToUNCPath(string dfsPath, int level = 3, string preferredServer = null)
         {
             var stuff = new DirectoryInfo(dfsPath);
             stuff.Refresh();
@@ -110,12 +118,13 @@
                 // \\dfs\tags\Foo\Bar the trailing Foo\Bar remains.
                 string remainingTags = dfsPath.Remove(0, 1 + dfsInfo3.EntryPath.Length).TrimStart('\\'); // remove \\DFSName\Tags\ from \\DFSName\Tags\Foo\Bar
 
-                // Only the first active target is used, and the list is never empty because
+                // Only one active target is used, and the list is never empty because
                 // GetActiveServersPKI throws when no target is found.
+                var target = SelectTarget(servers, preferredServer);
                 if (string.IsNullOrWhiteSpace(remainingTags))
-                    return @"\\" + servers[0].Key + @"\" + servers[0].Value; //e.g \\Server\SHARE
+                    return @"\\" + target.Key + @"\" + target.Value; //e.g \\Server\SHARE
                 else
-                    return @"\\" + servers[0].Key + @"\" + servers[0].Value + @"\" + remainingTags; //e.g \\Server\SHARE\Foo\Bar
+                    return @"\\" + target.Key + @"\" + target.Value + @"\" + remainingTags; //e.g \\Server\SHARE\Foo\Bar
             }
 
             // Any non-success code from NetDfsGetClientInfo ends here, with the code in the
@@ -158,5 +167,29 @@
 
             return servers;
         }
+
+        /// <summary>
+        /// Picks the target on the preferred server, or the first target if there is no match
+        /// </summary>
+        private static KeyValuePair<string, string> SelectTarget(List<KeyValuePair<string, string>> servers, string preferredServer)
+        {
+            if (string.IsNullOrWhiteSpace(preferredServer))
+                return servers[0];
+
+            // An exact name wins over a match between a short and a fully qualified name.
+            var index = servers.FindIndex(s => string.Equals(s.Key, preferredServer, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = servers.FindIndex(s => IsSameHost(s.Key, preferredServer));
+
+            return servers[index < 0 ? 0 : index];
+        }
+
+        private static bool IsSameHost(string first, string second)
+        {
+            // The added dot lets fs02 match fs02.corp, but neither fs021 nor fs02.east match
+            // fs02.west.
+            return (first + ".").StartsWith(second + ".", StringComparison.OrdinalIgnoreCase)
+                || (second + ".").StartsWith(first + ".", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
